ProgressDialog gives the user no way to stop a long job: it sits on top with no control box, and the only way out is to wait until the caller reaches Max. Let callers opt in to cancellation by setting AllowCancel, and find out that the user asked to stop by reading Cancelled. With it on, the dialog should offer a Cancel button, treat Escape and Alt+F4 as the same request, acknowledge it, and stay open until the caller closes it. Dialogs that do not opt in must look and behave as they do today.

The dialog is driven entirely by the caller. As the header comment puts it, Max is set first, Position updates follow, the form appears on the first one and closes when Position reaches Max. The form is topmost and has ControlBox set to false, so the user sees a bar and a label and nothing that can be acted on. If the job turns out to be the wrong one, or much slower than expected, the only thing on offer is to wait.

Most of the machinery for fixing that is already there. Each update that moves the bar ends in Application.DoEvents, which dispatches everything pending on the UI thread, including mouse clicks and key presses. The missing part is something to click and somewhere to remember that it was clicked. No worker thread or timer is needed: a request made between two updates is handled inside the next Position assignment, and the caller can look at the result on its very next line.

The dialog cannot stop the work itself, because the loop belongs to the caller. So the contract has to be cooperative: the form records the request, and the caller reads Cancelled after each update and ends its loop when it is true. A boolean property suits that pull style better than an event, since an event handler would only set a flag that the loop then has to test anyway. Throwing out of the Position setter would also stop the loop, but it would force exception handling onto code that merely reports progress.

It must be opt-in. A button that appears in front of a caller that never reads Cancelled would be a false promise: the user clicks, and the job carries on regardless. AllowCancel therefore starts as false, the button starts with Visible set to false, and the key handling passes straight to the base class unless the flag is on. Callers that do nothing keep the same form size, the same controls on view and the same keyboard behaviour.

The tempting shortcut is to have the button close the form. That goes wrong with the way Position works. Closing a form opened with Show disposes it, and the setter calls base.Show whenever the form is not visible, so a caller that pushes one more update after the click would try to show a disposed form and get an exception. I leave the form open instead. The request disables the button and changes its text to "Cancelling...", so the user sees that the click counted while the caller finishes its current step, and the caller closes the form when it is ready.

Keyboard users need the same route. Assigning the form's CancelButton property would cover Escape, but it also gives the button a DialogResult, which would close the form if anyone runs it modally, and that is the very thing I want to avoid. Overriding ProcessCmdKey is more direct and lets me treat Alt+F4 too. Hiding the control box probably does not block that shortcut, so without this it could dispose the form beneath a running loop. With AllowCancel on, both keys become a request and are swallowed, including when pressed a second time; RequestCancel can run repeatedly without harm.

I also set TabStop to false on the button. The dialog pops up by itself in the middle of whatever the user is doing, and a button that takes the initial focus would react to a stray Space or Enter. Without the tab stop it does not receive focus when the form opens, so cancelling takes a click or one of the two deliberate keys.

For layout, the button sits below the label rather than beside it, because the label holds whatever ProgressText the caller supplies and a long status could run underneath a button on the same row. The client area is 100 units high by design, and the button starts at 90, so the form has to grow. AllowCancel adds one and a half button heights when it goes on and takes the same amount off when it goes off. Deriving the amount from the button, not from a literal, keeps it in step with the font scaling the form uses. Assigning the value it already has returns early, so setting it to true twice does not grow the form twice.

The getter returns a field of its own instead of btnCancel.Visible. A control reports itself as not visible while its parent form is hidden, and before the first Position update the form is hidden, so reading the button would answer false right after the caller had set true. Cancelled is a plain field too, which means it can still be read after the form has been closed.

Take a job with Max 200 that sets Position to 50. Today the bar goes to 50, the form shows, messages are pumped, and an Escape pressed at that moment has no effect; the caller goes on towards 200. With AllowCancel on and no font scaling, the client height becomes 100 plus 23 plus 11, which is 134, leaving 21 beneath a button that ends at 113. The Escape is dispatched during that same assignment, Cancelled is true when it returns, and the caller can stop at 50 and call Close. With AllowCancel left off, the same sequence gives the present result.

The timing has a limit worth accepting: a request is only noticed when the caller updates Position, so a step that takes ten seconds delays the acknowledgement by up to ten seconds. That follows from running on the UI thread. The comment above DoEvents speaks only of repainting, which would no longer be the full story, so it should mention cancel requests, and the header should describe the new contract.

Tests should pin down the default first: AllowCancel and Cancelled are false and the client size is untouched. Then switching AllowCancel on grows the height once, a repeated true changes nothing, and switching it off restores the original height. Finally, with the dialog showing, a click on the button during an update leaves Cancelled true, the button disabled and the form still visible, and a further Position update below Max goes through without an exception.

@@ -2,6 +2,9 @@
  * Shows a topmost, borderless-control dialog with a progress bar and a status label. Callers set
  * Max first, then push Position updates: the form appears on the first update and closes once
  * Position reaches Max.
+ *
+ * Callers that can stop early set AllowCancel and check Cancelled after each Position update. A
+ * cancel request only sets that flag: the caller ends its own loop and then closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,9 @@
 	{
 		private System.Windows.Forms.ProgressBar pgProgress;
 		private System.Windows.Forms.Label lblInformation;
+		private System.Windows.Forms.Button btnCancel;
+		private bool allowCancel = false;
+		private bool cancelled = false;
 		private System.ComponentModel.IContainer components = null;
 
 		public ProgressDialog()
@@ -37,8 +43,8 @@
 					pgProgress.Value=value;
 					if (!this.Visible)
 						base.Show();
-					// Pumps pending messages so the bar and label repaint while the caller's loop
-					// holds the UI thread.
+					// Pumps pending messages so the bar and label repaint, and a cancel request gets
+					// through, while the caller's loop holds the UI thread.
 					Application.DoEvents();
 				}
 			}
@@ -47,6 +53,53 @@
 		public string ProgressText
 		{
 			set {lblInformation.Text = value;}
+		}
+
+		// Off by default. Switching it on shows a Cancel button below the label and makes the form
+		// taller to fit it.
+		public bool AllowCancel
+		{
+			get {return allowCancel;}
+			set {
+				if (value==allowCancel)
+					return;
+				allowCancel=value;
+				btnCancel.Visible=value;
+				// Taken from the button's height so the extra room follows the font scaling.
+				int extra = btnCancel.Height + btnCancel.Height/2;
+				this.ClientSize = new System.Drawing.Size(this.ClientSize.Width,
+					this.ClientSize.Height + (value ? extra : -extra));
+			}
+		}
+
+		// True once the user has asked to stop; stays readable after the form is closed.
+		public bool Cancelled
+		{
+			get {return cancelled;}
+		}
+
+		// Leaves the form open, because the caller may still push Position updates before it stops.
+		private void RequestCancel()
+		{
+			cancelled=true;
+			btnCancel.Enabled=false;
+			btnCancel.Text="Cancelling...";
+		}
+
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			RequestCancel();
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Alt+F4 must not close the form underneath the caller's loop, so it counts as a request.
+			if (allowCancel && (keyData==Keys.Escape || keyData==(Keys.Alt | Keys.F4)))
+			{
+				RequestCancel();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -70,6 +123,7 @@
 		{
 			this.pgProgress = new System.Windows.Forms.ProgressBar();
 			this.lblInformation = new System.Windows.Forms.Label();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pgProgress
@@ -88,12 +142,24 @@
 			this.lblInformation.TabIndex = 1;
 			this.lblInformation.Text = "Progress Information";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Location = new System.Drawing.Point(310, 90);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(90, 23);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.TabStop = false;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Visible = false;
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// ProgressDialog
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(427, 100);
 			this.ControlBox = false;
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.lblInformation);
 			this.Controls.Add(this.pgProgress);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
